The memory cache misbehaves on several inputs it should tolerate. A very long lifetime such as TimeSpan.MaxValue makes Get throw after the factory has already run, and a negative lifetime stores an entry that is already expired. AddOrUpdate can return null without ever calling its factory, and it crashes when the factory yields no value. RemoveLikeThis matches prefixes by culture rather than character by character, and rejects a null prefix only when the cache holds something. The cache and the stub should both handle these cases predictably.

Get<T> on the real cache handles a zero lifetime by skipping the cache, but it checks only for exact equality with TimeSpan.Zero. Any other duration goes on to the lookup and, on a miss, computes the expiry as DateTimeOffset.Now.Add(lifeDuration). Two kinds of duration break this, and both are easy to pass from configuration or from arithmetic elsewhere in the program.

The first is a very large duration. A caller who means "keep this forever" will reach for TimeSpan.MaxValue. DateTimeOffset.Now.Add(TimeSpan.MaxValue) goes past the last representable moment and throws ArgumentOutOfRangeException. That happens after objectFactory has already run, so the possibly expensive value is computed, thrown away, and never stored. Every later call computes it again and fails again. I want any duration that reaches beyond the end of the calendar to mean "never expires", and the cache already has a value for that: ObjectCache.InfiniteAbsoluteExpiration.

Comparing against the limit has a subtlety. DateTimeOffset.Add checks the local clock time and then the UTC time, so with a local offset the safe margin is not simply DateTimeOffset.MaxValue minus Now. I plan to take DateTimeOffset.UtcNow instead. Its offset is zero, so DateTimeOffset.MaxValue - now is exactly the largest duration Add accepts. If lifeDuration is at least that, I use InfiniteAbsoluteExpiration. Otherwise now.Add(lifeDuration) cannot overflow. Moving from Now to UtcNow does not change when an entry expires, because an absolute expiration is an instant and the cache compares it in UTC. At equality the addition would still be valid, but the result is DateTimeOffset.MaxValue, which is the infinite value anyway, so using >= costs nothing.

The second is a negative duration. Today a lifetime of minus one minute goes down the caching path. It first returns any value already cached under the key, even though the caller asked for a lifetime that has already run out. On a miss it runs the factory, adds the value with an expiry one minute in the past, and traces "Cache.Add [key]: -00:01:00". The entry is dead on arrival and most likely dropped at the next read, so the write and the trace are misleading. The only sensible reading of a non-positive lifetime is "do not cache", so the bypass condition becomes lifeDuration <= TimeSpan.Zero, and the comment above it has to say zero or negative. Throwing was the other option, but the existing code already treats zero as a soft opt-out, and a negative value is the same intent carried a little further.

AddOrUpdate first asks Contains(key) and then reads this[key]. These are two separate lookups, and an entry whose expiry falls between them makes the method return null without calling createFactory. That breaks the method's own contract, which is to hand back a value either way. A single read of this[key], checked for null, closes that gap. The cache never holds null values, so null reliably means there is nothing usable under the key.

The factory's result is the other weak spot in AddOrUpdate. If createFactory returns a null tuple, val.Item1 throws a NullReferenceException. If it returns a tuple whose Item1 is null, MemoryCache's AddOrGetExisting rejects the null value with an ArgumentNullException. Get<T> already has a policy for this: null results are never stored and the factory runs again next time. AddOrUpdate should follow the same policy, returning null and leaving the cache alone. I leave Item2 as it is. A null policy is probably accepted by the underlying cache as "use defaults", and validating policies is not part of this task.

The stub's AddOrUpdate returns createFactory(key).Item1, so it has the same null-tuple crash. It should also return null for a null tuple, so code that runs against the stub in tests sees the same outcome as against the real cache. Its doc comment says AddOrUpdate always calls the factory, and that stays true.

RemoveLikeThis filters keys with p.Key.StartsWith(key). That overload compares by the current culture. Cache keys are identifiers built by code, and a culture-aware prefix test can match keys that do not literally begin with the prefix, for example when a key contains characters the culture treats as ignorable or as equivalent spellings. It can also vary with the thread culture of whoever calls it. StringComparison.Ordinal gives the literal, culture-independent prefix match that an invalidation routine needs. I will extend the comment to say why.

A null prefix in RemoveLikeThis behaves erratically today. StartsWith(null) throws ArgumentNullException, but only from inside the Where lambda. So the call throws when the cache has entries and silently does nothing when it is empty, and the exception names a parameter the caller never passed. An explicit check at the top makes it fail the same way every time, naming "key". The stub should behave the same, since it stands in for the real cache and code that passes null should not pass against the stub and fail in production. I am deliberately keeping the empty prefix as it is: it matches every key, and some caller may well rely on that to clear everything.

Two examples show the difference. Get<T>("k", f, TimeSpan.MaxValue) on a miss currently calls f and then throws ArgumentOutOfRangeException from Add, with nothing stored. With the new lines it calls f once, stores the result with an infinite expiry, and a second call is a hit that does not call f. Get<T>("k", f, TimeSpan.FromMinutes(-1)) currently returns any cached "k" and on a miss stores an already expired entry. With the new lines it simply returns f(), and the cache is neither read nor written.

Tests should cover each of these cases. Get with TimeSpan.MaxValue should produce a hit on the second call and run the factory once. Get with a negative duration should run the factory on every call and leave no entry. AddOrUpdate should return null, and store nothing, for a null tuple and for a null Item1. RemoveLikeThis(null) should throw ArgumentNullException on both an empty and a non-empty cache, and on the stub. RemoveLikeThis should remove only keys that literally start with the prefix. Zero duration, normal durations, the race comment in AddOrUpdate and the trace messages all keep their present behaviour.

@@ -16,18 +16,31 @@
 
 		void ICustomMemoryCache.RemoveLikeThis(string key)
 		{
+			if (key == null)
+				throw new ArgumentNullException("key");
+
 			// Keys are copied out first so removal does not change the set being enumerated.
-			var like = this.Where(p => p.Key.StartsWith(key)).ToArray();
+			// The prefix is matched ordinally: keys are identifiers, and a culture-aware match
+			// can take in keys that do not literally begin with the prefix.
+			var like = this.Where(p => p.Key.StartsWith(key, StringComparison.Ordinal)).ToArray();
 			foreach (var val in like)
 				Remove(val.Key);
 		}
 
 		object ICustomMemoryCache.AddOrUpdate(string key, Func<string, Tuple<object, CacheItemPolicy>> createFactory)
 		{
-			if (this.Contains(key))
-				return this[key];
+			// One read only: checking Contains and then reading leaves a gap in which the entry
+			// can expire, and the call would return null without running the factory.
+			var existing = this[key];
+			if (existing != null)
+				return existing;
 
 			var val = createFactory(key);
+			// A factory that yields no value leaves the cache untouched, as Get does with null
+			// results; the cache itself refuses null values.
+			if (val == null || val.Item1 == null)
+				return null;
+
 			// If another caller stored the key meanwhile, that entry stays but this call still
 			// returns the new value.
 			AddOrGetExisting(key, val.Item1, val.Item2);
@@ -36,9 +49,9 @@
 
 		T ICustomMemoryCache.Get<T>(string key, Func<T> objectFactory, TimeSpan lifeDuration)
 		{
-			// Zero duration bypasses the cache; null results are never stored, so their factory
-			// runs again.
-			if (lifeDuration == TimeSpan.Zero)
+			// Zero or negative duration bypasses the cache; null results are never stored, so
+			// their factory runs again.
+			if (lifeDuration <= TimeSpan.Zero)
 				return objectFactory();
 
 			var cached = this[key];
@@ -52,8 +65,14 @@
 			var val = objectFactory();
 			if (val != null)
 			{
-				// Expiry is absolute, counted from the miss.
-				AddOrGetExisting(key, val, DateTimeOffset.Now.Add(lifeDuration));
+				// Expiry is absolute, counted from the miss. A duration reaching past the last
+				// representable moment means the entry never expires, instead of failing after
+				// the factory has already run.
+				var now = DateTimeOffset.UtcNow;
+				var expiry = lifeDuration >= DateTimeOffset.MaxValue - now
+					? ObjectCache.InfiniteAbsoluteExpiration
+					: now.Add(lifeDuration);
+				AddOrGetExisting(key, val, expiry);
 				Trace.WriteLine("Cache.Add [" + key + "]: " + lifeDuration, "CustomMemoryCache.Get<T>");
 			}
 
@@ -115,7 +134,8 @@
 
 		void ICustomMemoryCache.RemoveLikeThis(string key)
 		{
-			
+			if (key == null)
+				throw new ArgumentNullException("key");
 		}
 
 		T ICustomMemoryCache.Get<T>(string key, Func<T> objectFactory, TimeSpan lifeDuration)
@@ -125,7 +145,8 @@
 
 		object ICustomMemoryCache.AddOrUpdate(string key, Func<string, Tuple<object, CacheItemPolicy>> createFactory)
 		{
-			return createFactory(key).Item1;
+			var val = createFactory(key);
+			return val == null ? null : val.Item1;
 		}
 	}
 }
